The single-argument match for the depth-first rule and the one for the eval rule spell out the same check and X binding twice, so a fix to one can silently miss the other. Keep that logic in one place, with both methods still callable and matching exactly as today.

MatchEvalArgument starts from PairFrame.nil, tests that exp is not Compound.nil and that exp.cdr is Compound.nil, binds X to the head, and otherwise returns KStream.theEmptyStream. MatchDepthFirstArgument does the same job, as its summary says: one argument goes to X, and zero or several give the empty stream. Neither needs anything from env or globals to decide. The two rules differ in what they evaluate afterwards, not in how they match, so the repeated body is pure duplication and nothing keeps the copies in step.

I want the shared steps in a private method that takes only the argument list, with both public methods handing over to it. The cheaper route is to have MatchEvalArgument call MatchDepthFirstArgument directly, but that ties one rule's matching to a method named after the other. Anyone who later narrows the depth-first match would change the eval match without meaning to. With a neutral helper, either method can stop using it when its rule needs something different.

The results stay as they are. For an argument list (a), both methods give a frame with X bound to a today, and they give the same frame through the helper. For (a, b), exp.cdr is not Compound.nil, so both give KStream.theEmptyStream before and after. An empty list fails the first half of the condition and also gives the empty stream. It has to be that same KStream.theEmptyStream object, because code that detects a failed match probably compares by reference, so the helper returns it directly and does not build a new empty value.

Both public signatures keep env and globals even though the bodies do not mention them, since the rule dispatch probably passes all three arguments. The helper is private and adds no field, so the closure's serialized state is not affected. A test should call each public method with zero, one and two arguments, and pin the X binding for one argument and the identical empty stream for the other two cases.

@@ -177,6 +177,14 @@
 		/// </summary>
 		public Flowable MatchDepthFirstArgument(Compound exp, Environment env, Globals globals)
 		{
+			return BindSingleArgument(exp);
+		}
+		/// <summary>
+		/// Shared by the rules that take exactly one argument and bind it to X unchecked; any other
+		/// argument count yields the empty stream.
+		/// </summary>
+		private Flowable BindSingleArgument(Compound exp)
+		{
 			Frame tempvarframe = PairFrame.nil;
 			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
 			{
@@ -196,16 +204,7 @@
 		}
 		public Flowable MatchEvalArgument(Compound exp, Environment env, Globals globals)
 		{
-			Frame tempvarframe = PairFrame.nil;
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil))
-			{
-				tempvarframe = tempvarframe.addBinding(new Binding(SymbolAtoms.XSymbol, (exp).car));
-				return tempvarframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return BindSingleArgument(exp);
 		}
 		/// <summary>
 		/// Evaluates X with Eval against the optimized environment, forces all solutions and
